The exception and message logging paths each build the event name and apply the caller's extraInfo with their own copy of the same code, so a change to the naming scheme has to be made twice and could drift. The exception path also mixes cutting up the stack trace with assembling the event, and carries a fallback that can never take effect. Tidy this so the shared steps live in one place and each logging method says only what is specific to it. Event names, property keys, their order and the treatment of missing values must all stay the same.

Both LogException and LogMessage end in the same two steps: they call UpdateWith on the properties with extraInfo, then call Analytics.TrackEvent with a name made of a kind, the category name and the tag. The only difference in that name is the literal at the front, ERR or MSG. The pattern is therefore written out twice, and nothing makes the two copies agree. Anyone who groups events by that name depends on both lines staying in step.

LogException has a second problem, which is that the stack trace handling sits in the middle of it. The expression that produces the parts has two fallbacks in a row. The first already replaces a null with Enumerable.Empty, whether the null comes from a missing stack trace or from SplitInParts itself. Its result can never be null, so the empty array behind the second operator is unreachable. It costs nothing at run time, but a reader has to stop and work out what case it covers.

I want two private helpers. One takes the properties and the stack trace and adds the numbered STACK entries, and the other takes the kind, tag, properties and extraInfo, applies the extra info and sends the event. LogException then reads as stack trace, message, type name, send, and LogMessage as message, send. I considered having LogException call a wider helper that also sets MSG, since both methods fill that key. That would either put MSG ahead of the STACK entries or need another parameter to keep the order, so leaving each method to set its own entries is simpler.

The delicate point is a null extraInfo. LogException replaces it with an empty dictionary before using it, while LogMessage passes it to UpdateWith as it is. It is tempting to move the replacement into the shared helper, but UpdateWith is defined elsewhere and what it does with null still has to be checked. If it rejects null, moving the replacement would quietly change what LogMessage does. So I keep the replacement at the LogException call and let the helper forward whatever it receives. Each path hands UpdateWith exactly what it does today.

Order matters too. The existing comment says extraInfo is applied only after MSG and NAME are set, so a caller's key that collides with one of those meets an entry already in the dictionary. The helper runs as the last step of both methods, so this remains true. The comment belongs with the UpdateWith call and has to be reworded, because the helper also serves messages, which have no NAME entry.

Take a category of Sync, a tag of Load and an InvalidOperationException with the message boom that was never thrown, so its StackTrace is null. Today the event is ERR:Sync:Load with MSG set to boom, NAME set to System.InvalidOperationException and no STACK entries. With the helpers, the null trace still falls back to an empty sequence, the loop adds nothing, and the kind ERR gives the same name. If the trace splits into three parts, both versions add STACK-0, STACK-1 and STACK-2 ahead of MSG. A LogMessage call with the tag Start and the text ready gives MSG:Sync:Start with MSG set to ready, before and after.

Nothing outside needs to follow. The public methods keep their signatures, and the logger provider, which creates one logger per category from a category name and a log level, is unaffected because the constructor is not involved. I keep the fully qualified call to Analytics.TrackEvent, now in a single spot, which also keeps it plainly distinct from the private helper of the same name. The async methods still return a completed task after the synchronous call.

A test should pin the exact event names for both kinds, the STACK numbering starting at zero, and the absence of STACK entries for an exception that was never thrown. It should also cover an extraInfo that contains MSG, so the order of application is fixed. Since the tracking call is static, such a test probably needs some way to intercept it, and I would not add that seam as part of this tidy-up.

@@ -27,23 +27,11 @@
 		public override void LogException(string tag, Exception ex, bool sendNow = true, Dictionary<string, string> extraInfo = null)
 		{
 			var properties = new Dictionary<string, string>();
-			extraInfo = extraInfo ?? new Dictionary<string, string>();
-
-			// SplitInParts(64) cuts the stack trace into entries keyed STACK-0, STACK-1 and so on.
-			// A null stack trace adds no STACK entries.
-			var sp = (ex.StackTrace?.SplitInParts(64) ?? Enumerable.Empty<string>()) ?? new string[] { };
-			var cnt = 0;
-			foreach (var part in sp)
-				properties[$"STACK-{cnt++}"] = part;
-
-
+			AddStackTrace(properties, ex.StackTrace);
 			properties["MSG"] = ex.Message;
 			properties["NAME"] = ex.GetType().FullName;
 
-			// extraInfo goes to UpdateWith only after MSG and NAME are set, so those keys are
-			// already in the dictionary when it is applied.
-			properties.UpdateWith(extraInfo);
-			Microsoft.AppCenter.Analytics.Analytics.TrackEvent($"ERR:{_categoryName}:{tag}", properties);
+			TrackEvent("ERR", tag, properties, extraInfo ?? new Dictionary<string, string>());
 		}
 
 		public override Task LogExceptionAsync(string tag, Exception ex, Dictionary<string, string> extraInfo = null)
@@ -61,8 +49,7 @@
 		{
 			var properties = new Dictionary<string, string>();
 			properties["MSG"] = message;
-			properties.UpdateWith(extraInfo);
-			Microsoft.AppCenter.Analytics.Analytics.TrackEvent($"MSG:{_categoryName}:{tag}", properties);
+			TrackEvent("MSG", tag, properties, extraInfo);
 		}
 
 		public override Task LogMessageAsync(string tag, string message, Dictionary<string, string> extraInfo = null)
@@ -70,5 +57,24 @@
 			LogMessage(tag, message, extraInfo);
 			return Task.FromResult(true);
 		}
+
+		// SplitInParts(64) cuts the stack trace into entries keyed STACK-0, STACK-1 and so on.
+		// A null stack trace adds no STACK entries.
+		private static void AddStackTrace(Dictionary<string, string> properties, string stackTrace)
+		{
+			var parts = stackTrace?.SplitInParts(64) ?? Enumerable.Empty<string>();
+			var cnt = 0;
+			foreach (var part in parts)
+				properties[$"STACK-{cnt++}"] = part;
+		}
+
+		// Applies extraInfo and sends the event under the name kind:category:tag.
+		private void TrackEvent(string kind, string tag, Dictionary<string, string> properties, Dictionary<string, string> extraInfo)
+		{
+			// extraInfo goes to UpdateWith only here, after the logging method has set its own
+			// entries, so those keys are already in the dictionary when it is applied.
+			properties.UpdateWith(extraInfo);
+			Microsoft.AppCenter.Analytics.Analytics.TrackEvent($"{kind}:{_categoryName}:{tag}", properties);
+		}
 	}
 }
